The icon-and-label template always puts the rounded icon to the left of its label. Some rows need the glyph at the end instead, for example a "continue" action whose arrow icon should trail the text. Today the only way to get that is to copy the whole template by hand. Please make the trailing arrangement available as an option. Everything else (sizes, colours, bindings, padding) stays the same, and existing uses of the template keep the icon on the left.

The template builder creates a transparent `HorizontalStackLayout` with a `RoundedIcon` and a white `Label`. The icon's text and the label's text and font size are bound to the templated parent. The order of the two children follows only from the order of the `Children.Add` calls: the icon goes in first, and the comment above that call says this is what puts it on the left. No input changes that, so a trailing icon means duplicating about thirty lines of property setup and keeping the copies in step.

The parameterless `LoadIconLabelTemplate()` is probably handed to a `ControlTemplate` as a `Func<object>`. An optional parameter would break that method-group conversion, so I keep the parameterless method with the same name, return type and behaviour. It now forwards to a new overload that takes a `bool iconAfterLabel`. For places that also need a plain `Func<object>` for the trailing layout, I add a parameterless `LoadIconLabelTrailingTemplate()` that passes `true`. Both builders then share one body, and a later tweak to the icon size or label colour reaches both layouts.

I considered setting `FlowDirection` to `RightToLeft` on the stack layout, since MAUI would mirror the children for free. That also flips the label's own text direction and alignment and inherits down into the templated content. It means a reading-direction change, not an ordering choice, so explicitly choosing the insertion order is narrower and predictable.

The body needs two small changes. The icon is added before the label only when `iconAfterLabel` is false. After the label is added, the icon is appended when `iconAfterLabel` is true. The label's margin is `Thickness(10.0, 0.0)`, which is 10 on left and right and 0 on top and bottom. It is symmetric, so the gap between icon and label stays 10 whichever side the icon is on and needs no adjustment. The existing comment about adding the icon first no longer holds unconditionally, so it is reworded, and the doc comment gains a note on the new flag.

For example, today `LoadIconLabelTemplate()` returns a stack whose children are [icon, label]. After the change the same call still returns [icon, label], because it forwards `false`. `LoadIconLabelTemplate(iconAfterLabel: true)` and `LoadIconLabelTrailingTemplate()` return [label, icon], with the same padding of 5, corner radius of 20, icon size of 72 by 64 and white label text. Each call still creates fresh icon, label and layout instances, so templates applied to several controls share no views.

A test should pin down three things. The parameterless call still yields exactly two children, with the `RoundedIcon` at index 0. The trailing variants yield the `Label` at index 0 and the `RoundedIcon` at index 1. The count stays at two in every case, so the icon is never added twice or dropped.

@@ -16,9 +16,26 @@
 public partial class MainPage : ContentPageBase
 {
 	/// <summary>
-	/// Each call creates new icon, label and layout instances.
+	/// Each call creates new icon, label and layout instances, with the icon to the left of the label.
 	/// </summary>
 	private static object LoadIconLabelTemplate()
+	{
+		return LoadIconLabelTemplate(iconAfterLabel: false);
+	}
+
+	/// <summary>
+	/// Same as <see cref="LoadIconLabelTemplate()"/> but with the icon trailing the label.
+	/// </summary>
+	private static object LoadIconLabelTrailingTemplate()
+	{
+		return LoadIconLabelTemplate(iconAfterLabel: true);
+	}
+
+	/// <summary>
+	/// Each call creates new icon, label and layout instances. When <paramref name="iconAfterLabel"/>
+	/// is true the label comes first and the icon follows it; otherwise the icon leads.
+	/// </summary>
+	private static object LoadIconLabelTemplate(bool iconAfterLabel)
 	{
 		RoundedIcon icon = new RoundedIcon();
 		global::Microsoft.Maui.Controls.Label label = new global::Microsoft.Maui.Controls.Label();
@@ -39,8 +56,12 @@
 		icon.SetBinding(RoundedIcon.IconTextProperty, new Binding("IconText", source: RelativeBindingSource.TemplatedParent));
 		icon.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
 		icon.SetValue(VisualElement.WidthRequestProperty, 72.0);
-		// Adding the icon before the label places it on the left.
-		horizontalStackLayout.Children.Add(icon);
+		// Adding the icon before the label places it on the left; when it trails, it is added
+		// after the label instead.
+		if (!iconAfterLabel)
+		{
+			horizontalStackLayout.Children.Add(icon);
+		}
 		// Thickness(10, 0) means 10 left and right, 0 top and bottom.
 		label.SetValue(View.MarginProperty, new Thickness(10.0, 0.0));
 		label.SetBinding(global::Microsoft.Maui.Controls.Label.FontSizeProperty, new Binding("FontSize", source: RelativeBindingSource.TemplatedParent));
@@ -49,6 +70,10 @@
 		label.SetValue(global::Microsoft.Maui.Controls.Label.TextColorProperty, Colors.White);
 		label.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
 		horizontalStackLayout.Children.Add(label);
+		if (iconAfterLabel)
+		{
+			horizontalStackLayout.Children.Add(icon);
+		}
 		return horizontalStackLayout;
 	}
 }
